Rebar rows can be inserted as a batch, but they can only be deleted one at a time. Clearing out a set of rows takes one request per row, and each request makes its own call to the budget tree service. A failure partway leaves the set half removed.

Please add a BatchDelete endpoint that takes a list of row IDs and returns true or false. A list that is empty or contains an invalid or unknown ID should be refused before anything is deleted. The affected materials' big type must return to Default, as single deletion already does. Single deletion must behave as it does today.

Deletion works on exactly one row today. DeleteAsync removes the row whose Id equals request.Id, returns false if nothing was removed, and then asks the budget tree client to set the big type of that row's material back to Default. Insertion, by contrast, already has a bulk path that hands a whole list to InsertRangeAsync. Somebody who inserts a set of rows in one go and wants to take them out again has to send one request for each.

The cost is more than the number of requests. Every single deletion performs its own remote call to IBudgetTreesClient with a list holding one material ID. The client's argument is a ValueText whose Value is a List<long>, so it is already shaped for several materials, and the present code never uses that. A caller looping over rows can also stop halfway, with some rows gone and others not, and nothing on the server side treats the set as one operation.

The obvious shortcut is a method that loops over DeleteAsync. I decide against it because it keeps one delete and one client call per row, and an unknown ID in the middle would only surface after earlier rows had gone. The repository's DeleteAsync takes a predicate, so a predicate testing whether the list contains the row's Id removes the whole set through one call. That also spares me any repository member whose signature I would have to guess at.

The rows must be read before they are deleted, because the reset needs their MaterialId values and those disappear with the rows. The same read doubles as the existence check. I collapse repeated IDs first, then load the matching rows and compare counts; since Id identifies a row, a smaller count means at least one ID is unknown. In that case I throw ErrorCode.D1017, which is probably what single deletion uses for a missing row, and that is worth confirming. A null or empty list, or any ID that is zero or negative, gets ErrorCode.D1002 before any query.

Refusing the whole list is a deliberate choice. Skipping unknown IDs silently would return true for a request that was only partly meaningful, and a plain bool gives no room to say which IDs were ignored. With refusal, true means every listed row was found and the delete went through. Collapsing duplicates matters here: without it, a list naming the same row twice would have two entries but one matching row, and it would be turned down for no good reason.

Take two rows, Id 11 for material 5 and Id 12 for material 7. Today removing both takes two DeleteAsync calls, and the client receives Value [5] in one call and [7] in the other. With the batch method, the list [11, 12, 11] becomes [11, 12], two rows are loaded, one delete call covers both, and the client receives both materials, 5 and 7, in a single call. The result is true.

Now take [11, 99] where 99 does not exist. A caller looping over today's method would already have deleted row 11 before reaching 99. The batch method loads one row for two IDs, throws D1017 and leaves row 11 in place. The list [11, 0] is rejected even earlier with D1002, before the database is touched.

Both deletion paths need the same reset, so I move the construction of the ValueText with MaterialBigType.Default into a private ResetMaterialBigTypeAsync that takes a list of material IDs. DeleteAsync passes a list with its one MaterialId, so the client gets the same value as before, still only after a successful delete. The batch path passes the distinct materials, since two rows may share one and the insert path makes no duplicate check on MaterialId. The header comment credits the reset to DeleteAsync alone, so it has to mention the new method as well.

Some limits remain. The database delete and the client call are not one transaction: if the client throws after the rows are gone, the materials keep their old big type, and that is equally true of single deletion now. If another request removes one of the rows between my read and my delete, the rest still go and the reset still covers every loaded material, which is harmless. I use POST with the IDs in the body because bodies on DELETE requests are not handled reliably everywhere. The method is not declared on IRebarsService; other services that want it would need that as a separate step.

Tests should pin down that two valid IDs lead to one delete and one client call carrying both materials, that a repeated ID is accepted, and that two rows sharing a material send that material once. They should also check that an unknown ID throws D1017 with all rows still present and no client call, and that empty lists and non-positive IDs throw D1002. For single deletion, one test should confirm that the client still receives exactly the deleted row's material with Default, and nothing when the delete returns false.

@@ -4,8 +4,9 @@
  * which materials are enabled there, so that a material is not enabled in both modules. The two
  * NonAction GetEnableMaterialAsync overloads answer the same kind of question for this module's
  * own enabled rows. SetAsync and SyncAsync both go through the private AddAsync and UpdateAsync,
- * and DeleteAsync resets the material's big type through the budget tree client after removing the
- * row. GetMaterialTypeTreeAsync collects the ancestor chains of the enabled materials' types and
+ * and DeleteAsync and BatchDeleteAsync both reset the big type of the affected materials through
+ * the budget tree client after removing the rows, using the private ResetMaterialBigTypeAsync.
+ * GetMaterialTypeTreeAsync collects the ancestor chains of the enabled materials' types and
  * nests them by ParentId through GetTree and BuildTreeRecursive.
  */
 using Mapster;
@@ -75,6 +76,38 @@
         // Mapster maps each request to a Rebars entity. Unlike SetAsync, this path makes no
         // duplicate check on MaterialId or specification.
         return await _repository.InsertRangeAsync(request.Adapt<List<Rebars>>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// 批量删除钢筋物资
+    /// </summary>
+    /// <param name="request">钢筋物资行ID集合</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [ApiDescriptionSettings(Name = "BatchDelete")]
+    [DisplayName("批量删除钢筋物资")]
+    public async Task<bool> BatchDeleteAsync([FromBody] List<long> request, CancellationToken cancellationToken = default)
+    {
+        // The list holds row IDs, not material IDs. One non-positive ID rejects the whole batch
+        // before any query.
+        if (!request.HasVal() || request.Any(id => id <= 0)) throw Oops.Oh(ErrorCode.D1002);
+
+        // Repeated IDs are collapsed so that the count comparison below only fails for IDs that
+        // have no row.
+        var ids = request.Distinct().ToList();
+
+        // The rows are loaded before the delete because their material IDs are needed afterwards.
+        var models = await _repository.AsQueryable().Where(g => ids.Contains(g.Id)).ToListAsync(cancellationToken);
+        // All-or-nothing: a single unknown ID throws while every row is still in place.
+        if (models.Count != ids.Count) throw Oops.Oh(ErrorCode.D1017);
+
+        // If the delete affects nothing, the budget tree is left untouched.
+        if (!await _repository.DeleteAsync(x => ids.Contains(x.Id), cancellationToken)) return false;
+
+        // Rows may share a material, so each material is sent once, in a single client call.
+        await ResetMaterialBigTypeAsync(models.Select(s => s.MaterialId).Distinct().ToList(), cancellationToken);
+        return true;
     }
 
     /// <summary>
@@ -535,14 +568,25 @@
         // If the delete affects nothing, false is returned and the budget tree is left untouched.
         if (!await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken)) return false;
 
-        // After the row is removed, its material's big type is set back to Default through the
-        // budget tree client.
+        // After the row is removed, its material's big type is set back to Default.
+        await ResetMaterialBigTypeAsync([_model.MaterialId], cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// 将指定物料的大类重置为默认值
+    /// </summary>
+    /// <param name="materialIds">物料ID集合</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task ResetMaterialBigTypeAsync(List<long> materialIds, CancellationToken cancellationToken = default)
+    {
+        // The budget tree client takes the whole list, so one call covers every material.
         await App.GetRequiredService<IBudgetTreesClient>().SetMaterialBigTypeAsync(new ValueText<List<long>, MaterialBigType>
         {
-            Value = [_model.MaterialId],
+            Value = materialIds,
             Text = MaterialBigType.Default
         }, cancellationToken: cancellationToken);
-        return true;
     }
 
     /// <summary>
